An event sequence only works if nothing interrupts it. If DisplayEvent is called while a sequence is still running, the old sequence's item giver, page giver or item panel callbacks stay attached and later advance the new sequence past steps it never showed. If the component is disabled and re-enabled during an item step, the item listeners are gone and the step can never complete. A step type the dispatcher does not know leaves the sequence stuck with no way forward. Nothing can stop a running sequence early.

Interrupting, restarting or stopping a sequence should leave no stray callbacks. Item steps should survive a disable and re-enable, unknown steps should be skipped, and gameplay code should be able to cancel a running event cleanly.

Today a sequence moves forward only through HandleNextEvent. A step either calls it straight away, as the trigger, dread, tooltip and achievement handlers do, or it subscribes to something and waits. The OK button uses OnClickOK. The item panel uses onUsedCorrectItem and onUsedIncorrectItem. The item giver and page giver use onExited. The class never records which of these the current step is waiting on. Each callback except OnUsedIncorrectItem calls HandleNextEvent on whatever eventSequence and currentEventIndex hold when it fires.

That is the root of several separate failures. DisplayEvent resets currentEventIndex to -1 and replaces eventSequence, but it leaves every subscription in place. Take a sequence [ItemGiveEvent, SetTriggerEvent] that is restarted with a new sequence while the giver is still open. OnHandledItemGiveEvent is still subscribed, so when the giver closes it calls HandleNextEvent on the new list. If the new sequence had already entered step 0 and was waiting there, the giver's callback pushes it to index 1 and the player never sees step 0's input. A deferred advance has the same problem. If readyForNextEvent was set while the bios were open, ResumeEvent replays it into the new sequence.

The second failure is in the enable cycle. OnDisable calls RemoveItemRequiredListeners, but OnEnable only restores the OK listener, through inputEnabled. Suppose the object is disabled and re-enabled during an ItemRequiredEvent. The panel is still shown, but using the correct item reaches no OnUsedCorrectItem, so the step waits forever.

The third failure is in the dispatch chain in HandleNextEvent. It is a run of else-if branches followed by an unconditional return. Suppose a SequencedEvent subclass matches none of the branches. No handler runs, no OK button appears, and the sequence stops with no way out.

Two smaller gaps follow from the same cause. Clicking OK while an item step is active advances the sequence but leaves the item panel listeners attached. A later correct item could then splice a choice branch into the wrong place. Also, there is no way to abort a sequence from outside. ExitEvent is protected and assumes the sequence ran to its end.

I want one piece of state that says what the current step is waiting for. I will add a protected StepWait enum with the values None, OkButton, ItemUse, SpecialItems, ItemGiver and ItemPageGiver, and a currentWait field. Each waiting handler sets it: HandleInputRequiredEvent, WaitForItemUse, HandleItemsRequiredSpecialEvent, HandleItemGiveEvent and HandleItemPageGiveEvent. A new ReleaseCurrentWait undoes whatever that value implies. It removes the item panel listeners, or unsubscribes OnHandledItemGiveEvent or OnHandledItemPageGiveEvent from the givers, and then sets currentWait back to None. The OK button needs nothing there, because every path that leaves an OK wait already calls DisableInput.

The release happens once, at the top of HandleNextEvent, before the pause check. Every way of finishing a step goes through HandleNextEvent, including the OK click, a correct item, a giver closing, and a subclass advancing after its own step. Releasing there covers all of them without touching each callback. It also fixes the OK-during-item case, because the item listeners are gone as soon as the step is left. Putting the release ahead of the pause check matters. A step that finished while the bios were open is really finished, so its subscriptions should go at once and not linger until ResumeEvent. OnUsedCorrectItem and OnHandledItemGiveEvent still unsubscribe themselves. The second removal in ReleaseCurrentWait is harmless, because removing a delegate that is not attached does nothing.

I could instead give each callback a guard that checks currentWait before advancing. With the release model the stale delegate is simply no longer subscribed, so such a guard would add nothing. Unsubscribing is also the pattern the giver callbacks already use.

For restarts, DisplayEvent calls a new AbortRunningSequence when eventIsActive is still true. That method releases the current wait, disables input, removes the item listeners and clears readyForNextEvent. It also destroys a special items panel left from the old sequence and hides itemRequiredPanel. The panel check uses itemsRequiredPanel != null. A subclass may already have destroyed the panel, and Unity's null comparison treats a destroyed object as null, so Destroy is never called twice. I leave isPaused alone, because it reflects whether the bios are open, not anything about the sequence. The exit animation of an event that is already exiting cannot be cancelled through SimpleAnimation here, so that case keeps its current behaviour.

The public cancel is CancelEvent. It does nothing when eventIsActive is false. Otherwise it aborts the sequence, animates the OK button out if it is showing, the same way OnClickOK does, and calls ExitEvent. That raises the exit event and autosaves exactly as a normal finish does, so triggers set by earlier steps are kept. ExitEvent itself now also calls ReleaseCurrentWait and clears readyForNextEvent. A subclass that exits early therefore leaves no giver subscription behind, and no deferred advance can fire after the event has ended.

For the enable cycle, I move the two item listener subscriptions out of WaitForItemUse into an AddItemRequiredListeners helper. The helper removes the delegates before adding them, as EnableInput already does for OK. OnEnable calls it when currentWait is ItemUse. In the disabled-during-an-item-step case, the listeners return on re-enable and the correct item advances as it should. The remove-then-add keeps a repeated call from doubling the dread charged for a wrong item.

For unknown steps, the dispatch chain gets a final else. It logs a warning with the step's type name, or "null" for an empty slot, and calls HandleNextEvent. Take [UnknownStep, SetTriggerEvent]. Today it sits at index 0 forever. With the change it skips to index 1, sets the trigger, then reaches the end. Because no input was required, it shows the OK button there, as the existing end-of-list rule does.

Callers see these differences. A second DisplayEvent while active now tears down the old sequence's waits instead of letting them leak into the new one. OK clicks during item steps drop the item listeners. Unknown steps advance instead of stalling. CancelEvent is new. Subclasses can read currentWait. The subclass DisplayEvent(title, options) and its ShowButtons and HideButtons calls are unaffected, since their signatures and behaviour for a normal run stay the same. The class header comment needs updating to describe the release model, cancelling and the skip rule.

A test should cover five cases. Restart a sequence while an item give is open, close the giver, and check that the index does not move. Disable and re-enable the component during an item step, use the correct item, and check that the sequence advances. Use the correct item after OK was clicked on an item step and check that nothing is inserted. Call CancelEvent mid-sequence and check that the exit events are raised once and that later giver closes do nothing. Run a sequence that opens with an unknown step and check that it reaches the OK button.

@@ -6,6 +6,10 @@
  * giver closing, or the item panel reporting a correct item. When the steps run out, the OK button
  * is shown if no step asked for input, and the next advance calls ExitEvent, which animates out
  * and autosaves. Opening the character bios pauses advancement and closing them resumes it.
+ * Each waiting step records what it waits for in currentWait. Advancing, exiting, restarting or
+ * cancelling the event releases that wait, so a stale giver or item callback never moves a later
+ * sequence on. CancelEvent stops a running sequence early, and steps of an unknown type are
+ * skipped with a warning instead of stalling the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +91,25 @@
     /// </summary>
     bool currentlyResizedShelf;
 
+    /// <summary>
+    /// What the current step is waiting for before the sequence can move on.
+    /// </summary>
+    protected enum StepWait
+    {
+        None,
+        OkButton,
+        ItemUse,
+        SpecialItems,
+        ItemGiver,
+        ItemPageGiver
+    }
+
+    /// <summary>
+    /// Set by each waiting handler and released by HandleNextEvent, ExitEvent and when a running
+    /// sequence is restarted or cancelled.
+    /// </summary>
+    protected StepWait currentWait = StepWait.None;
+
     protected virtual void Awake()
     {
         // eventIsExiting is still false here, so hiding at startup raises no exit event.
@@ -96,6 +119,10 @@
     void OnEnable ()
     {
         if ( inputEnabled ) EnableInput();
+
+        // OnDisable drops the item panel listeners; they come back if the current step is still
+        // waiting for an item.
+        if ( currentWait == StepWait.ItemUse ) AddItemRequiredListeners();
 
         characterBios.onEnterBios += PauseEvent;
         characterBios.onExitBios += ResumeEvent;
@@ -203,6 +230,10 @@
     {
         Debug.Log($"DisplayEvent {name}");
 
+        // Starting over a running sequence first releases everything the old one was waiting for,
+        // so its callbacks cannot advance the new sequence.
+        if ( eventIsActive ) AbortRunningSequence();
+
         hasRequiredItem = false;
 
         eventIsActive = true;
@@ -241,6 +272,10 @@
 
     protected void HandleNextEvent()
     {
+        // Whatever the finished step was waiting for is released first, even if the advance is
+        // then deferred, so its subscriptions cannot fire again.
+        ReleaseCurrentWait();
+
         // While the bios are open the advance is deferred rather than dropped, and ResumeEvent
         // calls back in.
         if ( isPaused )
@@ -299,6 +334,14 @@
             else if ( event_ is ShowTooltipEvent ) HandleTooltipEvent( event_ as ShowTooltipEvent );
             
             else if ( event_ is AwardAchievementEvent ) HandleAwardAchievementEvent( event_ as AwardAchievementEvent );
+
+            // A step no handler recognises is skipped, so the sequence never stalls on it.
+            else
+            {
+                string typeName = event_ == null ? "null" : event_.GetType().Name;
+                Debug.LogWarning($"Unhandled sequenced event {typeName} in {name}, skipping");
+                HandleNextEvent();
+            }
             
             return;
         }
@@ -347,8 +390,8 @@
     {
         EnableInput();
         
-        itemRequiredPanel.onUsedCorrectItem += OnUsedCorrectItem;
-        itemRequiredPanel.onUsedIncorrectItem += OnUsedIncorrectItem;
+        AddItemRequiredListeners();
+        currentWait = StepWait.ItemUse;
 
         // This step counts as the input step, so no extra OK button appears at the end of the
         // sequence.
@@ -380,6 +423,7 @@
         
         // The sequence is not advanced here.
         hasRequiredItem = true;
+        currentWait = StepWait.SpecialItems;
         
         // The panel is created inside specialItemsRequiredContainer and placed at its local
         // origin.
@@ -392,6 +436,7 @@
     {
         // The callback unsubscribes itself, so each give step advances the sequence once.
         itemGiver.onExited += OnHandledItemGiveEvent;
+        currentWait = StepWait.ItemGiver;
         itemGiver.GiveItems(itemGiveEvent.items);
     }
 
@@ -404,6 +449,7 @@
     void HandleItemPageGiveEvent(ItemPageGiveEvent itemPageGiveEvent)
     {
         itemPageGiver.onExited += OnHandledItemPageGiveEvent;
+        currentWait = StepWait.ItemPageGiver;
         itemPageGiver.GiveItemPages(itemPageGiveEvent.items);
     }
 
@@ -444,6 +490,8 @@
         button_ok.gameObject.SetActive(true);
 
         inputHasBeenRequired = true;
+
+        currentWait = StepWait.OkButton;
 
         SoundManager.PlaySingle( SoundManager.Instance.sfx.buttonAppear, 0.3f );
     }
@@ -464,6 +512,37 @@
     {
         AchievementHandler.AwardAchievement( awardAchievementEvent.AchievementID );
         HandleNextEvent();
+    }
+
+    void AddItemRequiredListeners()
+    {
+        // Removing first stops the listeners being added twice, which would charge dread twice for
+        // one wrong item.
+        RemoveItemRequiredListeners();
+
+        itemRequiredPanel.onUsedCorrectItem += OnUsedCorrectItem;
+        itemRequiredPanel.onUsedIncorrectItem += OnUsedIncorrectItem;
+    }
+
+    void ReleaseCurrentWait()
+    {
+        // The OK button needs nothing here: every path that leaves it calls DisableInput.
+        switch ( currentWait )
+        {
+            case StepWait.ItemUse:
+                RemoveItemRequiredListeners();
+                break;
+
+            case StepWait.ItemGiver:
+                itemGiver.onExited -= OnHandledItemGiveEvent;
+                break;
+
+            case StepWait.ItemPageGiver:
+                itemPageGiver.onExited -= OnHandledItemPageGiveEvent;
+                break;
+        }
+
+        currentWait = StepWait.None;
     }
 
     void RemoveItemRequiredListeners()
@@ -516,13 +595,54 @@
         dreadHandler.EarnDread( dreadEarned,itemRequiredPanel.itemSlot.transform.position);
     }
 
-    protected virtual void ExitEvent()
-    {
-        // Input and item listeners are removed before animating out, so nothing can advance the
-        // finished sequence.
+    /// <summary>
+    /// Stops the running sequence where it is, releases whatever the current step was waiting
+    /// for and exits the event as if it had finished, including the autosave.
+    /// </summary>
+    public void CancelEvent()
+    {
+        if ( !eventIsActive ) return;
+
+        Debug.Log($"CancelEvent {name}");
+
+        AbortRunningSequence();
+
+        if ( button_ok.gameObject.activeSelf )
+        {
+            SimpleAnimation.AnimateGroupOut(okButtonAnims, () => button_ok.gameObject.SetActive(false) );
+        }
+
+        ExitEvent();
+    }
+
+    void AbortRunningSequence()
+    {
+        ReleaseCurrentWait();
         DisableInput();
         RemoveItemRequiredListeners();
 
+        // An advance deferred by the bios belongs to the aborted sequence and must not be replayed
+        // into another one.
+        readyForNextEvent = false;
+
+        if ( itemsRequiredPanel != null )
+        {
+            Destroy(itemsRequiredPanel.gameObject);
+            itemsRequiredPanel = null;
+        }
+
+        itemRequiredPanel.gameObject.SetActive(false);
+    }
+
+    protected virtual void ExitEvent()
+    {
+        // The current wait, input and item listeners are released before animating out, so
+        // nothing can advance the finished sequence.
+        ReleaseCurrentWait();
+        DisableInput();
+        RemoveItemRequiredListeners();
+        readyForNextEvent = false;
+
         SimpleAnimation.AnimateGroupOut(entryAnimations, OnExitAnimsCompleted);
         
         eventIsExiting = true;
